An import format only reveals that its type has no reader when someone asks it for import data and gets an exception, which is late for a screen where the user is still choosing the type. A format should be able to say, without building a reader or throwing, whether its current type can be read. That answer, and the enum view of the type, should notify bound screens whenever the stored type changes, so subscribers will receive extra change notifications then. What asking for import data returns or throws must stay exactly as it is.

The reader for a format is found by name. GetImportData takes the text of Type, tries three suffixes in the namespace of DataImportFormatType, and accepts the first concrete subclass. When there is none it throws a BusinessException naming the format and the type. That lookup sits inside the method that also constructs the reader, so the only way to learn whether a type is supported is to supply a category list, let a reader be built, and catch the exception if it fails.

There is a second gap that matters for the same purpose. The tType setter announces only "tType". Type is a view over tType, yet anything bound to Type hears nothing when the stored value moves. An answer about reader support also depends only on tType, so if I added it without touching the setter it would show a stale result on screen. The answer and its notification belong together.

I move the lookup into a private FindReaderType and let both GetImportData and a new read-only HasReader property use it. The alternative would be a list of supported DataImportType values, but that would be a second truth to maintain beside the class names, and it would drift the first time someone adds a reader class. Sharing the lookup means HasReader is false exactly when GetImportData would throw its own BusinessException. The order of the suffixes, the subclass test and the abstract test are carried over as they stand, and the message is still formatted from Name and the type's text.

For the notifications I use OnNavigationPropertyChanged rather than OnPropertyChanged. The first raises the event and leaves the tracker alone, while the second also updates the tracker state. The "tType" call has already done that update by the time the other two run, so repeating it for computed properties would add nothing. The comment on OnNavigationPropertyChanged speaks only of navigations, so it has to be widened to cover this use.

Take a format whose tType goes from the value of Inventario to 7, assuming 7 has no named member. Today the setter records the old value, stores 7 and raises one event, "tType". The text of Type is then "7", no class is named after it, and the caller finds out from the exception in GetImportData. With the change the same assignment raises "tType", then "Type", then "HasReader", and HasReader reads false straight away. GetImportData still throws the same exception with the same text. Going back to Inventario raises the three again, and HasReader reads true provided that InventarioDataImportFormatType is a concrete subclass, as the comment's own example suggests. Assigning 7 to a format already holding 7 returns early and raises nothing, as now.

HasReader has one limit that I want to state in its documentation. It says that a reader class exists, not that it can be constructed. A class without a public constructor taking the category list would still make Activator.CreateInstance throw. That is a programming mistake in the reader class rather than a property of the stored format, so I leave it to surface where it does now.

HasReader carries no DataMember attribute, like Type, so the serialized contract gains no member. The import code in the common facade calls GetImportData and goes straight on to GetData, and it needs no change because the signature and result are the same. What a subscriber will notice is two more PropertyChanged events per real change of tType; a handler that filters by property name is unaffected, while one that counts events is not. Any code that walks all public properties of entities by reflection would also meet the new one, which still has to be checked.

Tests should pin down that HasReader is true for a type with a reader and false for an unnamed value, and that in the false case GetImportData still throws BusinessException. Another should subscribe through INotifyPropertyChanged, change Type, and expect "tType", "Type" and "HasReader" in that order, then assign the same value again and expect nothing further.

@@ -3,7 +3,8 @@
  * when the value is equal. Otherwise it hands the previous value to the ObjectChangeTracker,
  * stores the new one and calls OnPropertyChanged, which updates the tracker state and raises
  * PropertyChanged. GetImportData turns the stored tType into a reader object by finding a
- * DataImportFormatType subclass by name and building it with the product categories. The tracker
+ * DataImportFormatType subclass by name and building it with the product categories. HasReader
+ * tells whether such a subclass exists, without building it. The tracker
  * is created on first read. Its ObjectStateChanging handler moves with it when it is replaced, and
  * deserialization switches tracking on once it ends.
  */
@@ -49,7 +50,20 @@
         /// The DataImportType is stored as its int value; Type below reads and writes it as the
         /// enum.
         /// </summary>
-        [DataMember] public int tType { get { return _tType; } set { if (_tType != value) { ChangeTracker.RecordOriginalValue("tType", _tType); _tType = value; OnPropertyChanged("tType"); } } }
+        [DataMember] public int tType
+        {
+            get { return _tType; }
+            set
+            {
+                if (_tType == value) return;
+                ChangeTracker.RecordOriginalValue("tType", _tType);
+                _tType = value;
+                OnPropertyChanged("tType");
+                // Type and HasReader are computed from tType, so their bindings must hear of it too.
+                OnNavigationPropertyChanged("Type");
+                OnNavigationPropertyChanged("HasReader");
+            }
+        }
         private string _fields;
         [DataMember] public string Fields { get { return _fields; } set { if (_fields != value) { ChangeTracker.RecordOriginalValue("Fields", _fields); _fields = value; OnPropertyChanged("Fields"); } } }
         private string _fieldSeparator;
@@ -67,18 +81,28 @@
         /// (for example "7"). GetImportData then finds no class named after it and throws.
         /// </summary>
         public DataImportType Type { get { return (DataImportType)tType; } set { tType = (int)value; } }
+        /// <summary>
+        /// Whether a reader class exists for the current Type. When false, GetImportData throws a
+        /// BusinessException. Nothing is built here, so a reader class that lacks the expected
+        /// constructor still counts as existing.
+        /// </summary>
+        public bool HasReader { get { return FindReaderType() != null; } }
+        // The three suffixes are tried in order, and the first one naming a concrete
+        // DataImportFormatType subclass wins. Null when none does.
+        private System.Type FindReaderType()
+        {
+            string name = Type.ToString();
+            // Looked up by name: the assembly's other types need WPF, which may not load.
+            return new[] { "DataImportFormatType", "DataImportFormat", "ImportFormatType" }
+                .Select(x => typeof(DataImportFormatType).Assembly.GetType(typeof(DataImportFormatType).Namespace + "." + name + x))
+                .FirstOrDefault(x => x != null && x.IsSubclassOf(typeof(DataImportFormatType)) && !x.IsAbstract);
+        }
         // The reader is the DataImportFormatType subclass named after the DataImportType value (e.g. "Inventario" -> InventarioDataImportFormatType).
         public DataImportFormatType GetImportData(List<CategoriaProducto> categorias)
         {
-        string name = Type.ToString();
-        // Looked up by name: the assembly's other types need WPF, which may not load.
-        System.Type t = new[] { "DataImportFormatType", "DataImportFormat", "ImportFormatType" }
-            .Select(x => typeof(DataImportFormatType).Assembly.GetType(typeof(DataImportFormatType).Namespace + "." + name + x))
-            .FirstOrDefault(x => x != null && x.IsSubclassOf(typeof(DataImportFormatType)) && !x.IsAbstract);
-        // The three suffixes are tried in order, and the first one naming a concrete
-        // DataImportFormatType subclass wins. When none does, the error names both the format's
-        // Name and the type.
-        if (t == null) throw new BusinessException(string.Format("El formato de importación '{0}' no tiene lector para el tipo {1}.", Name, name));
+        System.Type t = FindReaderType();
+        // Without a reader class, the error names both the format's Name and the type.
+        if (t == null) throw new BusinessException(string.Format("El formato de importación '{0}' no tiene lector para el tipo {1}.", Name, Type.ToString()));
         // The chosen class needs a public constructor taking the category list; without one,
         // Activator.CreateInstance throws instead of the BusinessException above.
         DataImportFormatType reader = (DataImportFormatType)Activator.CreateInstance(t, categorias);
@@ -103,7 +127,9 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// A navigation change raises the event but leaves the tracker state untouched.
+        /// A navigation change raises the event but leaves the tracker state untouched. Properties
+        /// computed from a scalar are announced here too, since the scalar itself has already
+        /// updated the state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         private ObjectChangeTracker _changeTracker;
